When a ticket sign-in only half succeeds, GetUser leaves inconsistent results. If account synchronisation or the second lookup fails, GlobalVariant.Instance.Userinfo keeps the ticket holder's details although the first stored user is signed in instead. If center_user_key is still empty after synchronisation, the caller gets a user with an empty account.

A ticket that never yields a center_user_key should count as a failed lookup and take the usual stored-user fallback, giving null when nobody is stored. The global user info should change only when the ticket's own user is returned, so that account and profile always match.

GetUser produces two results at once: the app_user it returns and the user info it leaves in GlobalVariant.Instance.Userinfo. Whatever runs after sign-in probably reads both and assumes they describe the same person. In the ticket branch they are written at different moments, and one of them is written before anyone knows whether the lookup will finish. That is the root of the problem.

Today the branch calls user_getUserInfoByOrgAccount and assigns the answer to the global straight away. Only then does it look at usr.result.sysUser.center_user_key. If that is empty, it calls accountSync, fetches again and assigns the global a second time. Each of those steps can throw, and even reading usr.result.sysUser throws when the answer carries no result. An exception lands in the inner catch, whose own comment admits that the global may still hold the first lookup.

Take a ticket that resolves to the organisation account "org-17", a first lookup with an empty center_user_key, and an accountSync call that throws. Under the present lines the global already holds the details of "org-17" when the catch is entered, and the method goes on to sign in the first stored user, say "teacher-a". The account belongs to one person and the profile to another. What I want is the same "teacher-a" account, with the global exactly as it was before the call.

The second fault needs no exception at all. Suppose accountSync returns normally but the repeated lookup still has "" as center_user_key. The present code copies that "" into user.account, and the closing check only asks whether orgAccount is empty. Since orgAccount is "org-17", the check passes and the caller receives a user whose account is "". That is neither a usable sign-in nor the null that signals failure. The comment above the check describes exactly this outcome, but I see no use for an account-less user.

The same check has a third weak point. If the lookup throws after orgAccount is resolved, the variable still holds "org-17" inside the catch. When there is no stored user to replace it, the leftover value probably survives to the end and makes a failed lookup look like a success, with no account set. A failed ticket should leave nothing behind that the closing check can mistake for a result.

So I want the ticket lookup to be all or nothing. I move the fetch, the synchronisation and the repeated fetch into a private method, LookupTicketUser, which either returns user info with a non-empty center_user_key or throws. An empty key after the second fetch becomes an InvalidOperationException. The inner catch already treats any exception as a failed ticket, so an empty key then follows the same route as a service error, and I need no second copy of the fallback.

GetUser keeps the answer in a local, ticketUser, and hands it to the global only after the closing check has decided that a user is returned. The catch resets orgAccount and ticketUser to null before the fallback runs. For "org-17" with a key that stays "", the new lines throw, clear both locals and fall back to "teacher-a". With no stored user, orgAccount stays null and the method returns null. In neither case is the global assigned.

I considered leaving the early assignments in place and restoring the previous value in the catch. It would work for exceptions, but the wrong profile would still be exposed for the whole duration of the synchronisation, and the empty-key case would need handling of its own. Clearing the global to null on failure is worse, because it would discard whatever was there before and could surprise code that reads it. Assigning once, at the end, is simpler to reason about. I also considered only adding a test of user.account to the closing check, but that returns null even when a stored user could stand in, and it does nothing for the global.

The late assignment has one consequence to verify. Today the global is filled before accountSync runs, and afterwards it is not. accountSync receives the organisation account and School_Org_id as arguments, so it probably does not read GlobalVariant.Instance.Userinfo, but that still has to be checked in UserInfSvrManager, and likewise for the second fetch. If either did depend on it, the missing value should be passed in explicitly.

The successful paths keep their results. When the first lookup has a key such as "key-5", LookupTicketUser skips the synchronisation, user.account becomes "key-5" and the global receives that same answer before GetUser returns. When the key only appears after synchronisation, the second answer is the one stored, as now. If orgAccount itself is empty although a key comes back, the method still returns null, but it no longer stores a profile for a user it refuses to return. An empty orgAccount with an empty key now counts as a failed lookup too, and so takes the fallback.

On the caller's side, LoginBoot creates a ResPlatformUserHelper and assigns the result of GetUser to its user variable. The signature stays the same, and null is already a possible answer, so the call compiles and works as before. The difference it can notice is that a user with an empty account no longer arrives from a failed ticket; it gets the stored user or null instead. The header comment and the comments in the catch and at the closing check describe the old behaviour, so they have to change along with the code.

Tests should pin down the pairing of the two results. With a stored "teacher-a" and an accountSync that throws, the returned account is "teacher-a" and the global is the same object as before the call. With a key that stays empty, the outcome is the same, and with no stored users it is null. With a key present at once or after synchronisation, the account equals the key and the global is the answer that carried it. As UserInfSvrManager is constructed directly, such tests probably need a substitute service behind it.

@@ -1,10 +1,11 @@
 /*
  * Works out which app_user to sign in with. GetUser takes the first domain argument as a ticket
  * and resolves it through UserResInfo and UserInfSvrManager to an organisation account and its
- * center_user_key. Along the way it stores the fetched user info in
- * GlobalVariant.Instance.Userinfo. With no ticket, or if any step of that lookup throws, it falls
- * back to the first user from the user DAO. It returns null when no organisation account was
- * found, or on any outer failure.
+ * center_user_key. The fetched user info is stored in GlobalVariant.Instance.Userinfo only when
+ * that lookup is complete and its user is the one returned. With no ticket, or if any step of the
+ * lookup throws or center_user_key stays empty, it falls back to the first user from the user DAO
+ * and leaves GlobalVariant.Instance.Userinfo as it was. It returns null when it ends up without
+ * an organisation account, or on any outer failure.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
             {
                 app_user user = new app_user();
                 string orgAccount = null;
+                // User info behind the ticket. It stays local until it is certain that this user
+                // is the one being returned.
+                UserinfoSysResult ticketUser = null;
                 // All stored users are loaded first so that both the no-ticket branch and the
                 // catch block can fall back to the first one.
                 IEnumerable<app_user> results = MyApp.Facade.DaoLayer().CreateUserDao().GetUsersByCriteria(f => true);
@@ -70,31 +74,20 @@
                         UserResInfo uris = new UserResInfo();
                         orgAccount = uris.Getorgacount(ticket);
 
-                        UserInfSvrManager userinfo = new UserInfSvrManager();
-
-                        UserinfoSysResult usr = userinfo.user_getUserInfoByOrgAccount(orgAccount);
-
-                        GlobalVariant.Instance.Userinfo = usr;
-                        // An empty center_user_key triggers accountSync and a second lookup, and
-                        // the refreshed result replaces the global user info before the key is
-                        // read.
-                        if (string.IsNullOrEmpty(usr.result.sysUser.center_user_key))
-                        {
-                            userinfo.accountSync(orgAccount, usr.result.sysUser.School_Org_id);
-                            usr = userinfo.user_getUserInfoByOrgAccount(orgAccount);
-                            GlobalVariant.Instance.Userinfo = usr;
-                        }
+                        ticketUser = LookupTicketUser(orgAccount);
                         // The returned account is center_user_key, not orgAccount.
-                        user.account = usr.result.sysUser.center_user_key;
+                        user.account = ticketUser.result.sysUser.center_user_key;
 
                         _logger.Debug("机构id：" + user.account);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any failure in the ticket lookup lands here, and
-                    // GlobalVariant.Instance.Userinfo may still hold the result of the first
-                    // lookup.
+                    // Any failure in the ticket lookup lands here, a center_user_key that stays
+                    // empty included. Whatever the ticket resolved so far is dropped, so that it
+                    // can neither pass for a successful login nor be stored globally.
+                    orgAccount = null;
+                    ticketUser = null;
                     _logger.Debug(e);
                     _logger.Debug("进入没有票据登陆！");
                     if (results.Count() > 0)
@@ -109,11 +102,15 @@
                 user.password = "123456";
                 user.remember_password = 0;
                 user.auto_login = 1;
-                // Success depends on orgAccount, not user.account. A ticket that resolved
-                // orgAccount still returns the user even if center_user_key stayed empty.
+                // Success depends on orgAccount, which a failed ticket lookup has cleared. The
+                // global user info is set only here, so it always belongs to the returned user.
                 if (string.IsNullOrEmpty(orgAccount))
                 {
                     user = null;
+                }
+                else if (ticketUser != null)
+                {
+                    GlobalVariant.Instance.Userinfo = ticketUser;
                 }
                 return user;
 
@@ -124,5 +121,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Fetches the user info of an organisation account. The result always has a
+        /// center_user_key; if none can be obtained, an exception is thrown.
+        /// </summary>
+        private UserinfoSysResult LookupTicketUser(string orgAccount)
+        {
+            UserInfSvrManager userinfo = new UserInfSvrManager();
+            UserinfoSysResult usr = userinfo.user_getUserInfoByOrgAccount(orgAccount);
+
+            // An empty center_user_key triggers accountSync and a second lookup.
+            if (string.IsNullOrEmpty(usr.result.sysUser.center_user_key))
+            {
+                userinfo.accountSync(orgAccount, usr.result.sysUser.School_Org_id);
+                usr = userinfo.user_getUserInfoByOrgAccount(orgAccount);
+            }
+
+            if (string.IsNullOrEmpty(usr.result.sysUser.center_user_key))
+            {
+                throw new InvalidOperationException("同步后center_user_key仍为空");
+            }
+            return usr;
+        }
     }
 }
